The admin configuration screen always lists every setting, sorted by name, with no way to narrow it. Finding one setting means scrolling, and an administrator with unsaved edits cannot see which rows they touched before saving or leaving. We want to be able to narrow the rows by part of a setting's name, ignoring case, and to show only the rows with unsaved changes. Narrowing must only affect what is displayed: saving and the unsaved-changes check still cover every setting, and each visit to the screen starts with the full list again.

The view model offers one list to the screen, Settings, and loading fills it with everything GetAllSettings returns, ordered by name. Nothing in the class describes a smaller selection, so the screen can only show all rows. Sorting helps someone who knows how a name begins, but not someone who remembers a word from the middle of it.

The second gap concerns edits. The class already knows which settings differ from the saved baseline, because Save writes only those and Exit checks the same list to choose between the dialog and a plain return. That knowledge stays private, though. An administrator is told that something is unsaved without being able to see what, unless they remember each row they edited. Both gaps come down to choosing rows from a list that is already loaded, so I treat them as one feature.

The tempting approach is to put the narrowed result into Settings itself. I reject it because the changed-settings check draws on Settings: an edited row hidden by a search would drop out of Save and out of the Exit check, and the edit would be lost silently. Settings also has a public setter, so its present meaning should stay put. I leave it as the full list and add a separate VisibleSettings for display.

VisibleSettings is computed on read rather than stored. A stored copy would have to be kept in step with the list, the baseline and two criteria, and one missed update would show wrong rows. With a getter, the only duty is to announce VisibleSettings whenever something it depends on moves. The setters of Settings, FilterText and ShowChangedOnly do that. The cost is one pass over the list per read, which is small for a settings table.

Take three example settings: DeviceTimeout saved as "5" and now "10", RetryCount unchanged, and TimeoutRetry unchanged. Today the screen has only Settings to bind to, so all three appear whatever the administrator is looking for. With FilterText set to "timeout", VisibleSettings holds DeviceTimeout and TimeoutRetry, in the same order as in Settings. With ShowChangedOnly also set, only DeviceTimeout remains. Settings still holds all three in every case.

The two criteria combine, which has a consequence worth noting. If FilterText is "retry" while ShowChangedOnly is on, the result is empty although DeviceTimeout has an unsaved value. That is a correct answer to a narrow question, and Save still writes DeviceTimeout. To see everything pending, the administrator leaves the search text empty. I add a summary to ChangedSettings saying that it covers hidden rows too, since that is the rule a later change could easily break.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, because setting names are identifiers and should not match differently under another culture. That needs the System import. Surrounding spaces are trimmed, so " timeout " behaves like "timeout" and a box with only spaces shows everything. The FilterText setter turns null into an empty string, so the getter never trims a null.

Before the first load Settings is null, and a binding may well read VisibleSettings at that point. The getter therefore returns null then, as Settings does, instead of running a query over a missing list. This also matters inside ViewLoaded, where resetting the criteria raises notifications before the first list is assigned.

The reset itself is deliberate. If the same view model instance serves several visits, which is probable given the factory registration in the container, a leftover search would carry over to the next visit. A leftover ShowChangedOnly would be worse: right after loading nothing differs from the baseline, so the screen would come up empty. I clear both before assigning Settings. Assigning Settings then announces a list that depends neither on names nor on the baseline, so it does not matter that the baseline is taken afterwards.

Save moves the baseline, so it can change which rows count as unsaved. When ShowChangedOnly is on, VisibleSettings has to be announced again after the loop; in the example, DeviceTimeout leaves the list once "10" is written. With ShowChangedOnly off, saving cannot alter the selection, so I skip the notification and avoid needlessly replacing the rows under the administrator. If a write throws part way, the notification is not reached and the displayed rows stay as they are until something triggers another read. The baseline is still right for the settings already written, so the next read is correct.

One limit is intentional. Editing a value does not announce VisibleSettings, so a row whose value is typed back from "10" to "5" stays on screen until a criterion changes, a save happens with ShowChangedOnly on, or the view loads again. A row vanishing while someone is typing in it would be more annoying than a row that lingers. The narrowed list holds the same Setting objects as the full one, so edits made in it are edits to the real settings. The view still has to bind its rows to VisibleSettings and offer inputs for the two criteria, and it remains to be checked that a cell being edited commits its value before the rows are replaced. The constructor keeps its parameters, so the locator's registration still fits, and a view bound to Settings continues to show every row.

Tests should pin down that the name match ignores case and surrounding spaces and keeps the order, that ShowChangedOnly yields only the edited setting, and that both together intersect. The most important case edits DeviceTimeout, hides it with FilterText "retry", calls Save and expects the value to be written. Others should check that VisibleSettings is null before loading, that a second load clears both criteria, and that saving with ShowChangedOnly on raises the property change and leaves the list empty.

@@ -4,6 +4,9 @@
  * Save writes only those settings and moves the baseline forward. Exit checks the same list to
  * choose between the unsaved-changes dialog and a plain return to the admin main menu. Settings
  * stays null until the first load, so Save and Exit rely on ViewLoaded having run.
+ * VisibleSettings is the part of Settings to display, narrowed by name and, on request, to the
+ * changed settings. Narrowing never affects Save or Exit, which always look at all of Settings,
+ * and every load starts again with the full list.
  */
 using ConfigurationService;
 using DatabaseService;
@@ -18,6 +21,7 @@
 using LanguageService;
 using MiddlewareService;
 using SessionService;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -45,6 +49,8 @@
         private string configurationText;
         private string saveText;
         private string exitText;
+        private string filterText = string.Empty;
+        private bool showChangedOnly;
 
         public ICommand SaveCommand { get; private set; }
         public ICommand ExitCommand { get; private set; }
@@ -53,7 +59,65 @@
         public List<Setting> Settings
         {
             get { return settings; }
-            set { settings = value; RaisePropertyChanged(nameof(Settings)); }
+            set
+            {
+                settings = value;
+                RaisePropertyChanged(nameof(Settings));
+                RaisePropertyChanged(nameof(VisibleSettings));
+            }
+        }
+
+        /// <summary>
+        /// The rows of Settings that pass FilterText and ShowChangedOnly, in the same order. Worked
+        /// out on every read; null, like Settings, until the first load.
+        /// </summary>
+        public List<Setting> VisibleSettings
+        {
+            get
+            {
+                if (settings == null)
+                {
+                    return null;
+                }
+
+                IEnumerable<Setting> rows = ShowChangedOnly ? ChangedSettings() : settings;
+                var filter = FilterText.Trim();
+                if (filter.Length > 0)
+                {
+                    rows = rows.Where(x => x.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+                }
+                return rows.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Part of a setting name to look for, ignoring case and surrounding spaces; empty matches
+        /// every setting.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = value ?? string.Empty;
+                RaisePropertyChanged(nameof(FilterText));
+                RaisePropertyChanged(nameof(VisibleSettings));
+            }
+        }
+
+        /// <summary>
+        /// Limits VisibleSettings to settings with unsaved changes. Editing a value does not refresh
+        /// the rows, so a row never disappears while it is being typed in.
+        /// </summary>
+        public bool ShowChangedOnly
+        {
+            get { return showChangedOnly; }
+            set
+            {
+                showChangedOnly = value;
+                RaisePropertyChanged(nameof(ShowChangedOnly));
+                RaisePropertyChanged(nameof(VisibleSettings));
+            }
         }
 
         public string ConfigurationText
@@ -91,6 +155,10 @@
             ConfigurationText = languageService.GetValueToUpper("CONFIGURATION");
             SaveText = languageService.GetValueToUpper("SAVE");
             ExitText = languageService.GetValueToUpper("EXIT");
+            // Cleared before the new list is assigned: nothing is changed right after a load, so a
+            // leftover ShowChangedOnly would open the screen without any rows.
+            FilterText = string.Empty;
+            ShowChangedOnly = false;
             // A null result from GetAllSettings becomes an empty list, so the screen shows no rows
             // rather than failing.
             Settings = (SettingsExtension.GetAllSettings() ?? new List<Setting>()).OrderBy(x => x.Name).ToList();
@@ -99,6 +167,10 @@
             savedValues = Settings.ToDictionary(x => x.Name, x => x.Value);
         }
 
+        /// <summary>
+        /// Every setting with an unsaved change, including those VisibleSettings currently hides, so
+        /// that Save and Exit never miss an edit.
+        /// </summary>
         private List<Setting> ChangedSettings()
         {
             // Plain string comparison against the baseline: saved "5" with current "10" is a
@@ -119,6 +191,12 @@
                 // still show as changed.
                 savedValues[setting.Name] = setting.Value;
             }
+
+            // Saved settings no longer count as changed, so they leave the changed-only rows.
+            if (ShowChangedOnly)
+            {
+                RaisePropertyChanged(nameof(VisibleSettings));
+            }
         }
 
         private void Exit()
